When one of the three rule updates (donate amount, donate points, discount amount) has a step that reports failure by returning false rather than throwing, the method still writes the activity's enable column. It then returns false with the transaction neither completed nor rolled back.

A failed save should not touch the enable column, and everything done in that transaction should be undone before false is returned. Otherwise an activity's rules and its flag depend on how the transaction happens to be cleaned up.

Successful saves stay as they are. After a failed delete or insert, callers get plain false, never an exception from the column write.

Each of the three rule update methods works through a delete, an insert step and a write to the activity's enable column, and records the outcomes in isDelete, isInsert and isUpdateStatus. Only when all three are true does it call t.Complete() and return true. The weak spot is what happens when one of them is false. No exception is involved there, so the code simply falls through to return false, and nothing on that path says what should become of the transaction.

There are two faults on that path. The first is that UpdateFieldValue is called unconditionally, so the enable column is written even when isDelete or isInsert already shows that the save cannot succeed. The second is that return false is reached without Complete and without Rollback. Whether the partial work disappears then depends on what the wrapper does when it is disposed. It probably discards uncompleted work, but that is a property of another class, and these methods should not leave the fate of half-replaced rules to it.

Take a donate amount save with isEnableRule "1" and two rules, where the delete returns true and the first insert returns false. Under the present lines the loop stops, UpdateFieldValue still writes "1" to Is_Donate_Amount, and the check evaluates true, false and, say, true. The method returns false with the old rules deleted and the flag set inside an open transaction. Under the new lines the column write is skipped, isUpdateStatus keeps its initial false, t.Rollback() runs, and the caller receives the same false.

The second case is an empty rules list. isInsert starts as true, so the insert step counts as successful, and that has to remain so because clearing all rules is a legitimate save. If the delete returns true and UpdateFieldValue returns false, the present code returns false with the delete still pending. With the change, the column write is attempted as before, its false result leads to Rollback, and false is returned. If all three report true, Complete is called and true is returned, exactly as now.

I could throw when a step reports false and let the exception path do the cleanup, but that would turn a false result into an exception for callers who check the return value. I could also return straight after each failing step, but that means repeating the rollback at several exits in each method. Guarding the column write with isDelete && isInsert and putting one Rollback before the single return false keeps one success exit and one failure exit. A failed delete does not by itself stop the insert step from being attempted, but whatever it inserts belongs to the same transaction and is undone with it.

One difference is visible from outside. Today, after a failed insert, UpdateFieldValue could itself throw, and the caller would see that exception instead of false. Once the call is skipped this cannot happen, which seems right, since the insert is the real failure. Conversely, a Rollback that throws now surfaces as an exception on this path. The catch that follows probably rolls back too, so it is worth checking that the wrapper tolerates a second call. I also want to check what DeleteByStategyCode returns when an activity has no rules yet; if that is false, such a save already fails today and will keep failing.

The same correction belongs in all three methods, because they share the sequence and differ in the rule type and the column: Is_Donate_Amount, Is_Donate_Point and Is_Discount_Amount. ChargeSaleActivityAPI reads the donate amount rules and ConsumeSaleActivityAPI the discount amount rules, so a half-applied save would matter beyond the screen that made it. Some comments also become untrue, namely those saying that the field update still runs after a failed insert or that isUpdateStatus is set whatever the loop's outcome, so I reword them.

Tests should pin down, for each rule kind, that a false from the delete or from an insert leaves both the stored rules and the enable column unchanged and yields false. A false from the column write should restore the old rules as well. An empty list with a successful delete and column write should still return true, with the rules removed and the flag stored.

@@ -473,7 +473,7 @@
                         bool isDelete = false;
                         // isInsert starts true, so an empty rules list still counts as a
                         // successful insert step. The loop stops at the first insert that returns
-                        // false, while the field update below still runs.
+                        // false, and the field update below is then skipped.
                         bool isInsert = true;
                         bool isUpdateStatus = false;
 
@@ -489,18 +489,25 @@
                         }
 
                         //3 更改激活状态
-                        isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Amount", t.Transaction);
+                        // The enable column is written only when the rules themselves were
+                        // replaced.
+                        if (isDelete && isInsert)
+                        {
+                            isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Amount", t.Transaction);
+                        }
 
                         // Complete is reached only when the delete, every insert that was
-                        // attempted and the field update each returned true; otherwise false is
-                        // returned without Complete. Success therefore also depends on what
-                        // DeleteByStategyCode reports.
+                        // attempted and the field update each returned true. Success therefore
+                        // also depends on what DeleteByStategyCode reports.
                         if (isDelete && isInsert && isUpdateStatus)
                         {
                             t.Complete();
                             return true;
                         }
 
+                        // A step reported false without throwing, so its transaction is undone
+                        // here before false is returned.
+                        t.Rollback();
                         return false;
                     }
                     catch (Exception)
@@ -559,7 +566,11 @@
                         }
 
                         //3 更改激活状态
-                        isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Point", t.Transaction);
+                        // Skipped when the rules were not replaced.
+                        if (isDelete && isInsert)
+                        {
+                            isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Point", t.Transaction);
+                        }
 
                         // Complete is called only when all three steps report true.
                         if (isDelete && isInsert && isUpdateStatus)
@@ -568,6 +579,8 @@
                             return true;
                         }
 
+                        // A step that reports false undoes the whole replacement.
+                        t.Rollback();
                         return false;
                     }
                     catch (Exception)
@@ -611,8 +624,8 @@
                         t.BeginTrans();
                         bool isDelete = false;
                         bool isInsert = true;
-                        // isUpdateStatus is set only after the insert loop, whatever that loop's
-                        // outcome.
+                        // isUpdateStatus stays false when the delete or an insert reports false,
+                        // because the field update is then skipped.
                         bool isUpdateStatus = false;
 
                         //1 删除
@@ -626,7 +639,11 @@
                         }
 
                         //3 更改激活状态
-                        isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Discount_Amount", t.Transaction);
+                        // Skipped when the rules were not replaced.
+                        if (isDelete && isInsert)
+                        {
+                            isUpdateStatus = saleActivityObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Discount_Amount", t.Transaction);
+                        }
 
                         // Complete is called only when all three steps report true.
                         if (isDelete && isInsert && isUpdateStatus)
@@ -635,6 +652,8 @@
                             return true;
                         }
 
+                        // A step that reports false undoes the whole replacement.
+                        t.Rollback();
                         return false;
                     }
                     catch (Exception)
